The asynchronous route check is only tested against a device with no database server, so a version that never finds a running server would still pass. The controller build it reads back goes unchecked too. Please cover it with a server running, and show in both situations that the device it returns can be queried directly, since asynchronous callers depend on exactly that.

With no server running, the test calls both CheckTcDBSrvRoute and CheckTcDBSrvRouteAsync, but holds them to different standards. The synchronous device must be available, have no database server and report build "4026". The asynchronous device is compared only with the pair (true, false), so its build is never looked at. With a server running, the route is checked through CheckTcDBSrvRoute alone, and the test then goes straight on to CheckTcDBSrvState with that device. The positive answer of the asynchronous route check is therefore never asserted there.

Suppose CheckTcDBSrvRouteAsync always leaves TcDBSrvAvailable false. Today the no-server test gets (true, false), which is what it expects, and the running-server test asserts only the synchronous device, so both accept the fault. With the new assertions the running-server test expects (true, true), gets (true, false) and fails. Likewise, an asynchronous check that returns an empty Build passes now, but fails once "4026" is expected of it.

I also want the device from the asynchronous check to be used as it comes back. CheckTcDBSrvState takes its device by ref, so it may fill something in that later calls rely on; whether it does still has to be checked in the communication layer. A device that has only been through asynchronous calls removes that doubt. Without a server its state query must not succeed and its version must be null. With one, the state query must succeed and the version must be present. I place these queries ahead of CheckTcDBSrvState, although the separate asyncTarget variable is what really keeps the two paths apart.

Putting this in the existing tests seems better than writing a new one. The running-server test already starts a StandInRuntime and an InProcessServer, and a second test would have to start both again to check the same device. The synchronous result is also right there to compare against, so I take the expected build from target instead of repeating the literal where it is not already asserted. For the version I check that the text from the state query ends with the version read separately, in the form ": V" followed by the number. The explicit non-null check comes first, because a null version would shorten the expected ending to ": V" and make the failure harder to read.

Both route checks receive the same local object. That is simple, but it assumes neither check alters the route in a way that helps the other, which is probably so. The licence state needs no further assertion here, since this is about finding and querying the server. The header comment speaks only of state and versions being read through both kinds of call, so it should mention the route and the device queried on its own as well.

@@ -3,9 +3,11 @@
  * environment that SharedStandIn.Ensure prepares. The first class runs with no database server:
  * the device answers, but the state, version and server version come back empty, failed or null.
  * The second class is in the "Server" collection. It starts a StandInRuntime and an
- * InProcessServer, then reads the state and versions through both the synchronous and asynchronous
- * calls. It also checks that the state notification comes from one polling loop, which stops once
- * the notification is removed.
+ * InProcessServer, then checks the route and reads the state and versions through both the
+ * synchronous and asynchronous calls. In both classes the device returned by the asynchronous
+ * route check is also queried on its own, with no synchronous call made on it. The second class
+ * also checks that the state notification comes from one polling loop, which stops once the
+ * notification is removed.
  */
 using TF6420DBSrv.ADSCommunication;
 using Xunit;
@@ -57,6 +59,11 @@
             Assert.Equal("4026", target.TCTargetVersion.Build);
             TargetDeviceInfo asyncTarget = await TF6420Target.CheckTcDBSrvRouteAsync(Local, CancellationToken.None);
             Assert.Equal((true, false), (asyncTarget.Available, asyncTarget.TcDBSrvAvailable));
+            Assert.Equal("4026", asyncTarget.TCTargetVersion.Build);
+            // The device is queried just as the asynchronous check returned it, with no
+            // synchronous call made on it before.
+            Assert.False((await TF6420Target.CheckTcDBSrvStateAsync(asyncTarget, CancellationToken.None)).Succeded);
+            Assert.Null(await TF6420Target.GetTcDbSrvVersionAsync(asyncTarget, CancellationToken.None));
 
             // Without a server, the state query leaves version and state empty and the enum at
             // none.
@@ -80,6 +87,20 @@
             var local = new TargetRouteInfo("<Local>", "127.0.0.1.1.1", 0);
             TargetDeviceInfo target = TF6420Target.CheckTcDBSrvRoute(local);
             Assert.True(target.TcDBSrvAvailable);
+
+            // The asynchronous route check must find the running server too and read the same
+            // controller build.
+            TargetDeviceInfo asyncTarget = await TF6420Target.CheckTcDBSrvRouteAsync(local, CancellationToken.None);
+            Assert.Equal((true, true), (asyncTarget.Available, asyncTarget.TcDBSrvAvailable));
+            Assert.Equal(target.TCTargetVersion.Build, asyncTarget.TCTargetVersion.Build);
+            // The device it returns must serve the asynchronous queries as it is; the version
+            // text of the state ends in the version that is read separately.
+            TF6420Target.ResultCheckTcDbSrvState asyncState = await TF6420Target.CheckTcDBSrvStateAsync(asyncTarget, CancellationToken.None);
+            Assert.True(asyncState.Succeded);
+            System.Version asyncVersion = await TF6420Target.GetTcDbSrvVersionAsync(asyncTarget, CancellationToken.None);
+            Assert.NotNull(asyncVersion);
+            Assert.EndsWith($": V{asyncVersion}", asyncState.strVersion);
+
             TF6420Target.CheckTcDBSrvState(ref target, out string version, out string state, out TF6420Target.TcDBSrvState eState);
             // The in-process server runs unlicensed, so both the text and the enum report no
             // licence; the version string ends in the server assembly version.
